The M1 wall popup does not replay its line-segment animation when it is reopened. Closing only freezes each looping sequence, so the next opening carries on from whatever frame it stopped at. The Z, U and N segments reappear halfway along a stroke, and the C ring reappears at an odd angle. Each opening should start the pattern from the segments' drawn starting pose, and closing should leave the segments in that pose. Running Init a second time should also not leave the earlier sequences running against the same transforms.

Today Init builds four sequences, one per segment. The C sequence spins the parent of the first transform a full -360 degrees. The Z, U and N sequences chain anchored-position moves with -90 or -120 degree LocalAxisAdd rotations. Every sequence is set to loop forever, paused, and kept alive with SetAutoKill(false). Open calls PlayForward on each one and Close calls Pause. The comment in Open says so directly: with auto-kill off, PlayForward resumes the sequences from where Close paused them. So the popup does not start over. It picks up mid-stroke on every opening after the first.

Here is one case. If the popup closes about one and a half seconds into the Z loop, m_InserctTrans[1] has already received the first -90 degree turn and is partway along its DOAnchorPosY toward 150. On the next Open, PlayForward continues from that point, so the segment appears sideways in the middle of the wall and only reaches its starting place at the next loop restart. The C ring behaves the same way. It reopens at whatever fraction of its four-second turn it had reached. Under the new behaviour the same reopening shows Z at its recorded start position and rotation, and the first thing it does is run toward x = 50, just as on the very first opening.

The other problem is Init itself. It assigns a fresh array and builds four new sequences without touching the old ones. Because of SetAutoKill(false), a paused old sequence is never cleaned up. It stays alive and still holds the same RectTransforms. If Init runs again while the segments are mid-animation, the new tweens capture that displaced pose as their start values, and the old sequences can still be resumed by anything that reaches them. A restart feature depends on a known start pose, so Init has to produce one reliably.

My approach is to record the start pose once per build and restore it explicitly. A new RecordStartPose helper stores the anchoredPosition and localRotation of every segment, plus the localRotation of m_InserctTrans[0].parent. I need the parent because the C sequence rotates the parent and not the segment. Using localRotation for the parent is fine even though DORotate drives world rotation. The parent's own parent does not move, so restoring the local value restores the same pose. A ResetPose helper writes those values back, and it returns early when nothing has been recorded yet.

For Open I call Restart on each sequence in place of PlayForward. Restart rewinds a sequence to time zero and plays it. It also works on a sequence that has never started, so the first opening behaves exactly as it does today. The tweens inside each sequence take their start values on their first startup, and that happens during the first Open while the segments are still in the pose Init recorded. Rewinding therefore lands on the same pose ResetPose restores. I thought about keeping PlayForward and calling Rewind or Goto(0) first. Restart does that in one call and is clearer about the intent.

Close still pauses every sequence, and it then calls ResetPose. Because the segments are put back right after base.Close runs, it never keeps a frozen mid-stroke pose that could flash on the next opening before the first tween update. Ordering matters here. If ResetPose ran before Pause, a running sequence could overwrite the restored values on its next update, so the pause has to come first.

For re-initialisation, Init now starts with a KillTweeners helper and only then records the pose and builds the array. KillTweeners kills every existing sequence, clears the array and calls ResetPose. A second Init therefore records the original drawn pose, not a displaced one, and no stale sequence is left alive. On the first Init the array is null, so KillTweeners does nothing, and ResetPose also does nothing because no pose has been recorded. The null check on each element in KillTweeners covers the case the existing comment warns about: when the inspector holds more than four transforms, array slots from index 4 onward are never filled.

The requirement for exactly four transforms stays as it is. The existing comment above the array allocation is still true, and the pose arrays are sized from m_InserctTrans.Length in the same way, so they stay aligned with it. I am also not changing the sequence definitions: the targets, durations, eases and loop type stay the same. The only difference a caller could notice is where an opening after the first begins. The header comment at the top currently says Open plays and Close pauses. That becomes false, so I will rewrite it to describe recording, restarting and restoring, and I will replace the PlayForward comment in Open as well.

On the existing check: a test opens the popup through Mission1 and asserts that Line1 ends up with x > 0. That is the first opening, and Restart on an unstarted sequence is the same as playing it from the beginning, so Line1 still heads toward x = 50 as before and the assertion sees the same thing. Other code probably opens the popup only through Open and Close, and Init is probably called once by the popup framework, but the KillTweeners path keeps things correct if that turns out not to be true.

A good new test would open the popup, let time pass, close it, and check that Line1's anchored position and rotation equal their values before the first opening. It would then reopen immediately and check the same values again. A second test could call Init twice in a row and confirm that the segments still animate from the original pose with only one set of sequences driving them.

@@ -1,7 +1,8 @@
 /*
- * Animates the M1 wall line segments. Init builds one paused, infinitely looping DOTween sequence
- * per segment, Open plays them all and Close pauses them, so they run only while the popup is
- * open. Init must run before Open or Close, because both walk m_InserctTweeners.
+ * Animates the M1 wall line segments. Init records the start pose of every segment and builds one
+ * paused, infinitely looping DOTween sequence per segment. Open restarts them all from the start
+ * pose and Close pauses them and puts the segments back, so each opening replays the pattern from
+ * the beginning. Init must run before Open or Close, because both walk m_InserctTweeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,29 @@
     /// </summary>
     private Sequence[] m_InserctTweeners;
 
+    /// <summary>
+    /// 线段初始位置
+    /// </summary>
+    private Vector2[] m_StartPos;
+
+    /// <summary>
+    /// 线段初始旋转
+    /// </summary>
+    private Quaternion[] m_StartRot;
+
+    /// <summary>
+    /// C线段父节点初始旋转
+    /// </summary>
+    private Quaternion m_StartParentRot;
+
     public override void Init(params string[] paramters)
     {
         // The array is sized from m_InserctTrans, but indices 0 to 3 are filled here, so the
         // inspector list needs exactly four transforms.
+        // A second Init kills the old sequences and puts the segments back first, so the new
+        // sequences do not fight the old ones and record the same start pose.
+        KillTweeners();
+        RecordStartPose();
         m_InserctTweeners = new Sequence[m_InserctTrans.Length];
         //C
         m_InserctTweeners[0] = DOTween.Sequence()
@@ -73,14 +93,29 @@
 
     }
 
+    /// <summary>
+    /// 记录线段初始位置
+    /// </summary>
+    private void RecordStartPose()
+    {
+        m_StartPos = new Vector2[m_InserctTrans.Length];
+        m_StartRot = new Quaternion[m_InserctTrans.Length];
+        for (int i = 0; i < m_InserctTrans.Length; i++)
+        {
+            m_StartPos[i] = m_InserctTrans[i].anchoredPosition;
+            m_StartRot[i] = m_InserctTrans[i].localRotation;
+        }
+        m_StartParentRot = m_InserctTrans[0].parent.localRotation;
+    }
+
     public override void Open()
     {
         base.Open();
         for(int i = 0;i < m_InserctTweeners.Length;i++)
         {
-            // Because auto-kill is off, PlayForward resumes the sequences from where Close paused
-            // them.
-            m_InserctTweeners[i].PlayForward();
+            // Restart rewinds each sequence to its first frame and plays it, so every opening draws
+            // the pattern from the start pose instead of resuming where Close paused it.
+            m_InserctTweeners[i].Restart();
         }
     }
 
@@ -91,5 +126,43 @@
         {
             m_InserctTweeners[i].Pause();
         }
+        ResetPose();
+    }
+
+    /// <summary>
+    /// 线段回到初始位置
+    /// </summary>
+    private void ResetPose()
+    {
+        if (m_StartPos == null)
+        {
+            return;
+        }
+        m_InserctTrans[0].parent.localRotation = m_StartParentRot;
+        for (int i = 0; i < m_InserctTrans.Length; i++)
+        {
+            m_InserctTrans[i].anchoredPosition = m_StartPos[i];
+            m_InserctTrans[i].localRotation = m_StartRot[i];
+        }
+    }
+
+    /// <summary>
+    /// 销毁已有动画
+    /// </summary>
+    private void KillTweeners()
+    {
+        if (m_InserctTweeners == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_InserctTweeners.Length; i++)
+        {
+            if (m_InserctTweeners[i] != null)
+            {
+                m_InserctTweeners[i].Kill();
+            }
+        }
+        m_InserctTweeners = null;
+        ResetPose();
     }
 }
